Damage can only be weakened in one fixed step. GetHalfDamage gives a copy at half strength, and any other strength, such as three quarters, a third or one and a half times, has to be worked out field by field by whoever needs it. We want to be able to ask a Damage for a copy at any whole percentage of its strength, covering every Base and Scale value, so resistances and weaknesses can be tuned freely. The asset itself must stay untouched, the variance, custom type and scaling stat must carry over as they are, and GetHalfDamage must give exactly what it gives today.

GetHalfDamage clones the asset with Instantiate and then divides nineteen fields by a literal 2, each on its own line. The factor is written into every statement, so there is no way to ask for a different strength. The list of fields is the valuable part of the method, and it is tied to a single number.

That matters because the list is long and easy to get wrong. True damage alone has one base and two scales, and holy, dark and custom each bring a pair. Anyone who wants a target to take three quarters of a hit has to repeat all nineteen assignments elsewhere and keep them in step with this class. A forgotten field would not fail loudly; one element would simply come through at full strength.

Repeated halving does not fill the gap. Calling GetHalfDamage on its own result reaches a quarter and an eighth, but never three quarters, a third or anything above full strength. It would also create an extra ScriptableObject clone for each step. So I want one method that takes the strength as an argument, with halving as one particular value of it.

I choose a whole percentage, in a method called GetPercentDamage. Every value being scaled is an int, and a percentage keeps the arithmetic in integers, where truncation is easy to state. A float multiplier would read naturally too, but something like 0.7 has no exact binary form, so a product that ought to land on a whole number could fall just below it and truncate one too low. A plain divisor would be closest to the present code, but it still could not express three quarters.

Half damage has to stay exactly as it is, since battle code already takes the result of GetHalfDamage and then asks HasNoDamage about it. Multiplying by 50 and dividing by 100 represents the same fraction as dividing by 2, and C# integer division truncates toward zero in both forms. Today 7 / 2 gives 3; afterwards 7 * 50 is 350, and 350 / 100 gives 3. For -7 the present line gives -3, and -350 / 100 gives -3 as well. A value of 1 becomes 0 either way. GetHalfDamage can therefore hand over to the new method with 50 and keep its signature.

The order of operations is what makes this work. Dividing by 100 first would turn 7 into 0 before the percentage had any effect, so the multiplication must come first. That multiplication could overflow an int for very large values which the present division handles without trouble, so the small helper widens to long before multiplying. For any percentage from 0 to 100 the result is no larger in magnitude than the input and always fits back into an int. Far above 100, a huge value could still exceed the int range, but that takes numbers well outside what a damage definition plausibly holds.

With other percentages the results follow the same rule. A FireDamageBase of 7 at 75 gives 525 / 100, which is 5, where today the only answer on offer is 3. At 150 it gives 1050 / 100, which is 10. A percentage of 100 yields a plain copy, and 0 clears every Base and Scale, so HasNoDamage is true for that copy.

I do not clamp the argument. Values above 100 are useful for weaknesses, so an upper limit would remove half the point. A negative percentage flips the sign of each value, and since HasNoDamage already treats negative values as damage, the class has no rule that forbids them. Quietly turning such an argument into 0 would hide a caller's mistake, so the comment on the method states what happens instead.

The variance is the one debatable field. GetHalfDamage leaves DamageVariance at its full value, and I keep that for every percentage. At low percentages the spread probably feels large next to the reduced base, but scaling it only in the new method would make GetPercentDamage(50) differ from GetHalfDamage, which is a trap. Scaling it in both would change present results. The custom type and scaling stat are enums, so a percentage means nothing for them, and the clone carries them over.

Small values deserve a mention because truncation bites harder as the percentage drops. A Damage whose only nonzero field is FireDamageScale = 1 already vanishes when halved, and it vanishes at 99 too, because 99 / 100 is 0. Rounding up, or keeping at least 1, would avoid this, but it would break the match with today's halving. I keep truncation everywhere and extend the comment on HasNoDamage, so that a reader knows any reduced copy can end up empty and not just a halved one.

Several comments describe GetHalfDamage as the place where scaling happens, so they have to move along with the code. The notes on the variance and on true damage should name both methods, and the example on HasNoDamage quotes 1 / 2, which is no longer the literal calculation. The header is also the right spot to say that a new Base or Scale field belongs in HasNoDamage and GetPercentDamage too, next to its existing advice about saving. I add no field myself, so saved data is unaffected.

A test should give each of the nineteen fields a distinct value and compare GetHalfDamage with value / 2 for all of them, including an odd negative one, so the delegation is pinned. A second case should check 75, 100, 150 and 0 on the same object, and confirm that the source keeps its values and that the variance, custom type and stat match in the copy. One very large base, such as int.MaxValue at 50, is worth including, because it fails if the widening to long is ever dropped.

@@ -4,7 +4,8 @@
  * SaveData copies every one of these fields into the nested SaveDataDamage, and LoadData copies
  * them back one by one, so a new field must be added in all three places to survive a save and
  * load. SaveDataDamage.GetLoadedData builds a fresh Damage from saved data by way of LoadData.
- * HasNoDamage and GetHalfDamage read and derive from the same Base and Scale fields.
+ * HasNoDamage, GetPercentDamage and GetHalfDamage read and derive from the same Base and Scale
+ * fields, so a new Base or Scale field must also be added to HasNoDamage and GetPercentDamage.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,9 @@
 public class Damage : ScriptableObject, IInfoObject, ISavable
 {
     /// <summary>
-    /// HasNoDamage does not check this value and GetHalfDamage does not halve it, so a Damage whose
-    /// only nonzero value is the variance still counts as having no damage.
+    /// HasNoDamage does not check this value, so a Damage whose only nonzero value is the variance
+    /// still counts as having no damage. GetPercentDamage and GetHalfDamage do not scale it either;
+    /// their copies keep the full variance.
     /// </summary>
     public int DamageVariance;
     public int PhysicalDamageScale;
@@ -33,7 +35,7 @@
     public int DarkDamageScale;
     /// <summary>
     /// True damage has one shared base but two scales, one physical and one spell; all three are
-    /// saved, checked by HasNoDamage and halved by GetHalfDamage.
+    /// saved, checked by HasNoDamage and scaled by GetPercentDamage and GetHalfDamage.
     /// </summary>
     public int TruePhysicalDamageScale;
     public int TrueSpellDamageScale;
@@ -115,7 +117,8 @@
     /// True only when every Base and Scale field is exactly zero; negative values count as damage,
     /// and the variance, custom type and scaling stat are ignored. Example: a Damage whose only
     /// nonzero field is FireDamageScale = 1 returns false, but its GetHalfDamage copy returns true
-    /// because 1 / 2 is 0.
+    /// because 1 * 50 / 100 is 0. The same goes for any GetPercentDamage copy in which every value
+    /// truncates to zero.
     /// </summary>
     public bool HasNoDamage()
     {
@@ -125,37 +128,56 @@
     }
 
     /// <summary>
-    /// Works on a clone made by Instantiate, so this asset is left unchanged and the caller gets a
-    /// separate object. Integer division truncates toward zero: 7 becomes 3, 1 becomes 0 and -7
+    /// Same as GetPercentDamage(50). Values truncate toward zero: 7 becomes 3, 1 becomes 0 and -7
     /// becomes -3.
     /// </summary>
     public Damage GetHalfDamage()
     {
-        Damage halfDamage = Instantiate(this);
-
-        // DamageVariance and the custom type and stat are not halved and keep their full value
+        return GetPercentDamage(50);
+    }
+
+    /// <summary>
+    /// Returns a copy with every Base and Scale field at the given percentage of its value: 100
+    /// keeps them, 0 clears them and 150 raises them by half. Works on a clone made by Instantiate,
+    /// so this asset is left unchanged and the caller gets a separate object. The percentage is not
+    /// clamped, so a negative one flips the sign of each value.
+    /// </summary>
+    public Damage GetPercentDamage(int percent)
+    {
+        Damage percentDamage = Instantiate(this);
+
+        // DamageVariance and the custom type and stat are not scaled and keep their full value
         // in the copy.
-        halfDamage.PhysicalDamageBase = halfDamage.PhysicalDamageBase / 2;
-        halfDamage.PhysicalDamageScale = halfDamage.PhysicalDamageScale / 2;
-        halfDamage.AirDamageScale = halfDamage.AirDamageScale / 2;
-        halfDamage.AirDamageBase = halfDamage.AirDamageBase / 2;
-        halfDamage.EarthDamageScale = halfDamage.EarthDamageScale / 2;
-        halfDamage.EarthDamageBase = halfDamage.EarthDamageBase / 2;
-        halfDamage.FireDamageScale = halfDamage.FireDamageScale / 2;
-        halfDamage.FireDamageBase = halfDamage.FireDamageBase / 2;
-        halfDamage.WaterDamageScale = halfDamage.WaterDamageScale / 2;
-        halfDamage.WaterDamageBase = halfDamage.WaterDamageBase / 2;
-        halfDamage.TruePhysicalDamageScale = halfDamage.TruePhysicalDamageScale / 2;
-        halfDamage.TrueSpellDamageScale = halfDamage.TrueSpellDamageScale / 2;
-        halfDamage.TrueDamageBase = halfDamage.TrueDamageBase / 2;
-        halfDamage.CustomDamageBase = halfDamage.CustomDamageBase / 2;
-        halfDamage.CustomDamageScale = halfDamage.CustomDamageScale / 2;
-        halfDamage.HolyDamageBase = halfDamage.HolyDamageBase / 2;
-        halfDamage.HolyDamageScale = halfDamage.HolyDamageScale / 2;
-        halfDamage.DarkDamageBase = halfDamage.DarkDamageBase / 2;
-        halfDamage.DarkDamageScale = halfDamage.DarkDamageScale / 2;
-
-        return halfDamage;
+        percentDamage.PhysicalDamageBase = ScaleByPercent(PhysicalDamageBase, percent);
+        percentDamage.PhysicalDamageScale = ScaleByPercent(PhysicalDamageScale, percent);
+        percentDamage.AirDamageScale = ScaleByPercent(AirDamageScale, percent);
+        percentDamage.AirDamageBase = ScaleByPercent(AirDamageBase, percent);
+        percentDamage.EarthDamageScale = ScaleByPercent(EarthDamageScale, percent);
+        percentDamage.EarthDamageBase = ScaleByPercent(EarthDamageBase, percent);
+        percentDamage.FireDamageScale = ScaleByPercent(FireDamageScale, percent);
+        percentDamage.FireDamageBase = ScaleByPercent(FireDamageBase, percent);
+        percentDamage.WaterDamageScale = ScaleByPercent(WaterDamageScale, percent);
+        percentDamage.WaterDamageBase = ScaleByPercent(WaterDamageBase, percent);
+        percentDamage.TruePhysicalDamageScale = ScaleByPercent(TruePhysicalDamageScale, percent);
+        percentDamage.TrueSpellDamageScale = ScaleByPercent(TrueSpellDamageScale, percent);
+        percentDamage.TrueDamageBase = ScaleByPercent(TrueDamageBase, percent);
+        percentDamage.CustomDamageBase = ScaleByPercent(CustomDamageBase, percent);
+        percentDamage.CustomDamageScale = ScaleByPercent(CustomDamageScale, percent);
+        percentDamage.HolyDamageBase = ScaleByPercent(HolyDamageBase, percent);
+        percentDamage.HolyDamageScale = ScaleByPercent(HolyDamageScale, percent);
+        percentDamage.DarkDamageBase = ScaleByPercent(DarkDamageBase, percent);
+        percentDamage.DarkDamageScale = ScaleByPercent(DarkDamageScale, percent);
+
+        return percentDamage;
+    }
+
+    /// <summary>
+    /// Multiplies as long before dividing, so large values do not overflow on the way; the result
+    /// truncates toward zero.
+    /// </summary>
+    private static int ScaleByPercent(int value, int percent)
+    {
+        return (int)((long)value * percent / 100);
     }
 
     /// <summary>
